When the player picks portrait or landscape in the options, or turns the device while the orientation is on auto, the bottom bar, the card table and the auto-complete button are laid out in the same call that asks the screen to turn. On a device the screen turns only in a later frame, so that layout still sees the old width and height. The result is a portrait layout left on a landscape screen, or the reverse, until something else lays the screen out again. The layout should be redone once the screen has actually turned.

Right now `ChangeOrientation` and `OnDeviceOrientationChange` both do the same two things in a row. They assign `Screen.orientation` and then call `Relayout`, which asks `bottom`, the game table and `uiAutoComplete` to lay themselves out. The options screen calls `ChangeOrientation` with the saved setting whenever the player toggles it, and `Start` calls it once with the stored value. So each orientation change leads to exactly one layout pass, and that pass runs in the same frame as the assignment.

That is the weak spot. In Unity, setting `Screen.orientation` on a phone is a request. The platform rotates the surface afterwards, and `Screen.width` and `Screen.height` only swap a frame or a few frames later. The layout code probably measures the screen, or the NGUI root that follows it, so the single pass right after the assignment works from the old shape. Nothing lays the screen out again once the rotation lands, so the wrong layout stays on screen.

An example. The game starts in portrait at 1080 by 1920 and the player taps the landscape toggle. `ChangeOrientation(Orientation.landscape)` sets `ScreenOrientation.LandscapeLeft` and calls `Relayout` at once. At that moment the screen still reports 1080 wide and 1920 high, so the bar and table are arranged for portrait. A moment later the screen becomes 1920 by 1080 and the portrait arrangement stays. Device rotation in auto mode has the same problem: a turn from portrait to landscape passes the `IsSameLayout` check, sets the new orientation and lays out against the old size.

The layout should run again once the screen has taken the new shape. A MonoBehaviour can do this with a coroutine. It checks each frame whether the screen's aspect matches the requested orientation and then calls `Relayout`. I keep the immediate `Relayout` in both places. That way the frame of the change looks exactly as it does today, and `Start` still lays everything out before `bottom.Show(true)`, so the bar is not shown before its first layout. The second pass only corrects the result once the real size is known. Laying out twice costs little, and it avoids changing the order the bar relies on at startup.

I also considered doing the check in `Update` with a stored flag and the last seen size. That would run every frame for the whole session to catch something that happens only after an orientation request. A coroutine exists only while a turn is pending and stops on its own, so it fits better. Another option is to always wait a fixed number of frames. That guesses at platform timing. Waiting until the aspect actually matches is exact where the screen does turn.

The target aspect comes from the requested orientation itself. `LandscapeLeft` and `LandscapeRight` mean width greater than height, and everything else means the opposite. I compare the enum values directly rather than going through `Orientation.IsSameLayout`. That helper's exact meaning lives elsewhere, and I only need to know whether the target is landscape. If the screen already has the target aspect when the request is made, nothing is scheduled. This covers a portrait toggle while already in portrait, and auto mode reporting the orientation the screen already has. In those cases the immediate pass was already correct.

Some screens never turn: the editor, a desktop build, or a square window where width never exceeds height. For those the wait needs a bound. I cap it at a fixed number of frames and then lay out anyway, so a pending routine never lingers. A pass that finds nothing changed is harmless. After the aspect matches, I wait one more frame before the pass. The NGUI root probably rescales in its own update after the screen size changes, and laying out in that same frame could still see the old scale.

Requests can overlap. The player may tap portrait and then landscape before the first rotation lands, or the device may swing back. Each new request stops any routine still waiting and, when the screen does not yet have the new target's aspect, starts one for the new target, so only the latest orientation is awaited. The routine clears its handle before calling `Relayout`, so it never tries to stop itself. The auto branch with `ScreenOrientation.Unknown` from the device (face up, face down) still does no assignment and only the immediate `Relayout`, as before. If an earlier request is still waiting, it keeps waiting for that earlier target, which is still the orientation the screen is turning to.

The change is confined to the orientation path. `ChangeOrientation` and `OnDeviceOrientationChange` both go through one small helper that assigns the orientation and, if needed, schedules the follow-up pass. That helper needs two fields, one for the wait bound and one for the running routine's handle. It also needs `System.Collections` for `IEnumerator`, which the file does not import yet. `Relayout` itself stays as it is, and so do `ChangeHandedLayout` and everything in `Awake`. The public signature of `ChangeOrientation` is unchanged, so the options screen and `Start` call it exactly as now. Its doc comment gains a sentence saying the layout is also redone once the screen has turned.

With the new lines, the landscape tap from the example runs like this. `LandscapeLeft` is requested. The screen is still 1080 by 1920, and since 1080 is not greater than 1920 the aspect does not match, so a routine starts. The immediate `Relayout` produces the same portrait arrangement as today. A few frames later the screen reports 1920 by 1080 and the loop ends. One frame later `Relayout` runs with the landscape size, and the bar, table and auto-complete button move into place. A portrait tap while already in portrait sees 1080 not greater than 1920, which matches a portrait target, so nothing is scheduled and behaviour is exactly today's.

A play-mode test should check the case where the screen aspect never changes, as in the editor. After requesting landscape, the layout must run once immediately and once more after the bounded wait, and no routine may remain. A second test should request portrait and then landscape in consecutive frames. Only one follow-up pass should happen, for landscape. The existing options tests still cover that toggling orientation goes through `ChangeOrientation` with the saved setting.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,10 @@
 	public UIGDPRConfirmDialog uiGDPRConfirm;
 	public DeviceEvent deviceEvent;
 	public UIGiftIcon uiGiftIcon;
+
+	// Frames to wait for the screen to take a requested orientation before laying out again anyway.
+	const int TurnWaitFrames = 30;
+	Coroutine turnRelayout;
 
 	void Awake()
 	{
@@ -89,25 +94,26 @@
 	}
 
 	/// <summary>
-	/// Orientation values: portrait and landscape fix the screen, auto follows the device.
+	/// Orientation values: portrait and landscape fix the screen, auto follows the device. The
+	/// layout is done at once and again when the screen has actually turned.
 	/// </summary>
 	public void ChangeOrientation(int orientation)
 	{
 		deviceEvent.SetLocked(orientation != Orientation.auto);
 		if (orientation == Orientation.portrait)
 		{
-			Screen.orientation = ScreenOrientation.Portrait;
+			TurnScreen(ScreenOrientation.Portrait);
 		}
 		else if (orientation == Orientation.landscape)
 		{
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			TurnScreen(ScreenOrientation.LandscapeLeft);
 		}
 		else
 		{
 			ScreenOrientation deviceOrientation = Orientation.DeviceOrientationToScreenOrientation(Input.deviceOrientation);
 			if (deviceOrientation != ScreenOrientation.Unknown)
 			{
-				Screen.orientation = deviceOrientation;
+				TurnScreen(deviceOrientation);
 			}
 		}
 		Relayout();
@@ -118,7 +124,7 @@
 		ScreenOrientation screenOrientation = Orientation.DeviceOrientationToScreenOrientation(deviceOrientation);
 		if (screenOrientation != ScreenOrientation.Unknown && !Orientation.IsSameLayout(screenOrientation, Screen.orientation))
 		{
-			Screen.orientation = screenOrientation;
+			TurnScreen(screenOrientation);
 			Relayout();
 		}
 	}
@@ -129,4 +135,43 @@
 		GameControl.gameControl.LayoutTable();
 		GameControl.gameControl.uiAutoComplete.SetLayout();
 	}
+
+	/// <summary>
+	/// Asks the screen for the orientation and, when the screen is not in that shape yet, lays out
+	/// again once it is: the screen turns only in a later frame, so a layout done right away still
+	/// sees the old size.
+	/// </summary>
+	void TurnScreen(ScreenOrientation screenOrientation)
+	{
+		Screen.orientation = screenOrientation;
+		if (turnRelayout != null)
+		{
+			StopCoroutine(turnRelayout);
+			turnRelayout = null;
+		}
+		bool landscape = screenOrientation == ScreenOrientation.LandscapeLeft || screenOrientation == ScreenOrientation.LandscapeRight;
+		if (IsScreenLandscape() != landscape)
+		{
+			turnRelayout = StartCoroutine(RelayoutWhenTurned(landscape));
+		}
+	}
+
+	static bool IsScreenLandscape()
+	{
+		return Screen.width > Screen.height;
+	}
+
+	IEnumerator RelayoutWhenTurned(bool landscape)
+	{
+		int frames = 0;
+		while (IsScreenLandscape() != landscape && frames < TurnWaitFrames)
+		{
+			frames++;
+			yield return null;
+		}
+		// The UI root rescales in its own update after the size changes; lay out the frame after.
+		yield return null;
+		turnRelayout = null;
+		Relayout();
+	}
 }
